The flange force due to axial load always assumes two equal flanges: whatever the web leaves is halved. For a beam whose top and bottom flanges differ in area, that gives too little force to the larger flange and too much to the smaller one, and there is no way to ask for anything else. Let a caller state what fraction of the flange force the flange in question takes. The logged equation must show that fraction whenever it is not one half. Existing calls must keep their results and their log text.

Calc takes the axial force, removes the web's part through 1 - A_web / A, and divides what is left by 2. That last division is a statement about the section: it is right only when both flanges have the same area. Nothing in the signature lets a caller say otherwise, and the log templates carry the same assumption as a literal /2.0. For a section with unequal flanges the number is simply wrong for each flange, although the sum over both is still right.

The distribution already used for the web is by area, so the natural extension is to let the remaining force be split by area too. With flanges of 3600 and 2400, a web of 2000 and a total of 8000, an axial force of 400 leaves 300 for the flanges. Today both get 150. In proportion to area, the larger should get 60 percent, which is 180, and the smaller 40 percent, which is 120. Those still add up to 300, so no force is lost or invented.

I considered passing the two flange areas instead of a fraction. It would spare the caller one division, but the symbolic half of the logged equation would then need display names for those areas, and I don't know which Nomenclature numbers, if any, stand for them. A fraction avoids that: the log already prints TimesFactor as a plain number in both the symbolic and the numeric half, and the fraction can be treated the same way. It also leaves the caller free to use a split that does not come purely from area.

The fraction goes in as a fifth argument on a new overload, after P_Axial. A four-argument form without the factor is impossible, because four doubles already mean TimesFactor, A_web, A, P_Axial; somebody who wants a fraction but no factor passes 1 first. I prefer an overload to an optional parameter because the existing four-argument method keeps its exact signature. It now forwards with one half, and the three-argument form, which the GB design code calls with Aw, A and P, still resolves as before.

The arithmetic changes from dividing by 2 to multiplying by FlangeShare. For one half this is not merely close: 0.5 is exact in binary, so multiplying by it and dividing by 2 round to the same double. The 2000, 8000, 400 example still gives 150. An A of zero still yields an infinity or NaN rather than an exception, and a web area equal to A still gives 0 for any ordinary fraction.

The log must follow the calculation, or a reader checking by hand would see /2.0 next to 180. I build one piece of text that is /2.0 for the equal split and otherwise a multiplication sign followed by the fraction, and pass it as an extra argument at the end of each array. Putting it last means none of the existing placeholder numbers shift. With one half, both templates expand to the same text as now. The comparison with 0.5 is exact, which is fine: a fraction that is a hair off merely prints as a number, and that is still truthful.

I do not check the range of FlangeShare. The method does not police its other inputs either, and the documentation comment can say that the fraction lies between 0 and 1 and that the two flanges' fractions add up to 1. One thing remains to be checked: ToSmartString probably rounds for display, so a fraction such as one third may appear shortened in the log while the result uses the full value.

A test should pin 150 for the example through all three overloads, and 180 and 120 for fractions 0.6 and 0.4 within a small tolerance, with their sum at 300. A factor of 2 with fraction 0.6 should give 360. With logging active, it should also confirm that the equal split still reads /2.0 in both templates and that 0.6 appears in both halves of the equation.

@@ -1,6 +1,7 @@
 /*
- * Computes the part of an axial force P_Axial that one flange takes: half of the force left after
- * removing the web's share of area, A_web / A. The result is scaled by TimesFactor. Calc computes
+ * Computes the part of an axial force P_Axial that one flange takes: a fraction of the force left
+ * after removing the web's share of area, A_web / A. The fraction is one half, for two equal flanges,
+ * unless the caller passes FlangeShare. The result is scaled by TimesFactor. Calc computes
  * the value first and logs it only while IsLogginActive reports true. The short overload uses a
  * factor of 1.
  */
@@ -11,16 +12,22 @@
 {
     public class EqBeamFlangeForceDueToAxial : EqEquation
     {
+        // Fraction of the flange force that each of two equal flanges takes.
+        private const double EqualFlangeShare = 0.5;
+
         /// <summary>
         /// Unlike the connector equations, this log entry is passed "Reference" and
         /// EQuationPriority.Normal. The factor appears in the text only when MustApplyTimesFactor
-        /// accepts it. Both templates mirror the arithmetic in Calc.
+        /// accepts it. Both templates mirror the arithmetic in Calc; an equal split is written
+        /// as "/2.0", any other FlangeShare as a multiplier.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double A_web, double A, double P_Axial, double Result)
+        private static void WriteToLog(double TimesFactor, double A_web, double A, double P_Axial, double FlangeShare, double Result)
         {
+            string ShareText = FlangeShare == EqualFlangeShare ? "/2.0" : "*" + FlangeShare.ToSmartString();
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ((1.0 - {8}/{9})*{10}/2.0) = {7} * ((1.0 - {11}/{12})*{13}/2.0) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = {7} * ((1.0 - {8}/{9})*{10}{15}) = {7} * ((1.0 - {11}/{12})*{13}{15}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(085),
                     TimesFactor.ToSmartString(),
                     Nomenclature.DisplayName(019),
@@ -29,11 +36,12 @@
                     A_web.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                     A.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                     P_Axial.ToSmartString(DataType.ShearForce, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.ShearForce, "{2}[", "]{2}") }, "Reference", EQuationPriority.Normal);
+                    Result.ToSmartString(DataType.ShearForce, "{2}[", "]{2}"),
+                    ShareText }, "Reference", EQuationPriority.Normal);
             }
             else
             {
-                AddEquationToLog("{6} = (1.0 - {7}/{8})*{9}/2.0 = (1.0 - {10}/{11})*{12}/2.0 = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                AddEquationToLog("{6} = (1.0 - {7}/{8})*{9}{14} = (1.0 - {10}/{11})*{12}{14} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(085),
                     Nomenclature.DisplayName(019),
                     Nomenclature.DisplayName(002),
@@ -41,18 +49,31 @@
                     A_web.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                     A.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                     P_Axial.ToSmartString(DataType.ShearForce, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.ShearForce, "{2}[", "]{2}") }, "Reference", EQuationPriority.Normal);
+                    Result.ToSmartString(DataType.ShearForce, "{2}[", "]{2}"),
+                    ShareText }, "Reference", EQuationPriority.Normal);
             }
         }
 
         public static double Calc(double TimesFactor, double A_web, double A, double P_Axial)
         {
-			// Example: A_web = 2000, A = 8000 and P_Axial = 400 give (1 - 0.25) * 400 / 2 = 150.
+            // Two equal flanges.
+            return Calc(TimesFactor, A_web, A, P_Axial, EqualFlangeShare);
+        }
+
+        /// <summary>
+        /// For unequal flanges. FlangeShare is the fraction of the flange force that this flange
+        /// takes, from 0 to 1, for example its area over the area of both flanges. The fractions
+        /// of the two flanges should add up to 1; this is not checked.
+        /// </summary>
+        public static double Calc(double TimesFactor, double A_web, double A, double P_Axial, double FlangeShare)
+        {
+			// Example: A_web = 2000, A = 8000 and P_Axial = 400 leave (1 - 0.25) * 400 = 300 for
+			// the flanges: 150 with FlangeShare 0.5, 180 with 0.6.
 			// These are double operations, so A = 0 gives an infinity, or NaN when A_web is also
 			// 0. No exception is raised. If A_web equals A, the result is 0.
-			double Result = TimesFactor * ((1 - A_web / A) * P_Axial / 2);
+			double Result = TimesFactor * ((1 - A_web / A) * P_Axial * FlangeShare);
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, A_web, A, P_Axial, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, A_web, A, P_Axial, FlangeShare, Result);
 
 			return Result;
         }
